The ConDigi sender silently mangles alarm ids that do not fit its frame. An id longer than four characters is cut to its first four, so "12345" and "12346" go out as the same alarm "1234". Characters outside plain ASCII are cast straight into a byte and change without warning. Ids that cannot be carried should be refused with a clear error instead of producing a frame for a different alarm. The frame assembly and checksum should also be easier to check against the protocol. Every byte of a valid frame must stay exactly as it is today.

SendAlarm builds a fixed 17-byte frame by writing each index by hand. It turns the type into two ASCII digits with ConvertType. It turns the id into four characters with `alarmId.PadLeft(4, '0').Substring(0, 4)`. It copies those characters into bytes 6 to 9 with plain `(byte)` casts. Then it computes a checksum into byte 15 and writes and traces the frame.

The id handling is the weak spot. PadLeft only ever lengthens a string, so Substring then keeps the first four characters of a longer id. The comment above it records this on purpose: "12345" becomes "1234". In a tester whose job is to show what a receiver gets for a given alarm, this is the worst kind of failure. The frame is well formed and the checksum is right, but it names a different alarm, and nothing tells the user. The same goes for the casts. A character above 0x7F goes out as a byte outside ASCII, and one above 0xFF turns into some other byte. A control character such as 0x02 would sit in the id field looking like a start byte.

The protocol itself is not mine to change. The id field is four bytes, and the length byte and checksum depend on that. So widening the field is out. Truncating from the other end, keeping the last four digits, is also a poor choice. It only swaps which alarms collide. What I can do is refuse what cannot be sent. I will throw an ArgumentException naming alarmId when the id is longer than four characters. I will throw the same when any character of the padded id falls outside printable ASCII, 0x20 to 0x7E. The message will carry the offending id so the user sees what was refused. The padding stays, so short ids behave exactly as before.

That check and the byte conversion belong together, so I move them into one helper that returns the four id bytes. SendAlarm then copies those bytes into the frame at the id position with Array.Copy. That replaces the four separate casts, and it needs `using System;`, which also brings in ArgumentException. A null id still fails with a NullReferenceException: the length check dereferences it, just as PadLeft did before. I am not adding a null guard.

While the id field changes, I also want the frame layout to read as a layout. I will add named constants for the start byte, end byte, frame length, id length, id position and checksum position. These only name values already in use. Byte 12 is also 0x02, but I leave it as a literal. Nothing here says it means a start of text, and the comment "Not sure about these." stays as it is. Bytes 13 and 14 stay zero.

The checksum today runs a loop from 1 to 14 that adds into byte 15 itself. This works only because byte 15 was set to zero a few lines before. The result is then complemented in place. I replace that with a small static Checksum over a range, with its own byte accumulator. It does the same arithmetic: the byte sum wraps modulo 256, and the result is the two's complement of that sum. SendAlarm stores its result at the checksum position before writing the end byte. The result no longer depends on what the slot held first, and the comment about a sum of 0x05 giving 0xFB moves onto the helper, where it is still true. The file header also says SendAlarm "fits the id into four characters". That becomes false for long ids, so I reword it to say the id is padded and unsendable ids are refused.

Here is one example. For id "7" and type "RESET", ConvertType gives "40", and the id pads to "0007" under both versions. Bytes 1 to 14 are 11, 0xFF, 0x43, 0x34, 0x30, 0x30, 0x30, 0x30, 0x37, 0x30, 0x33, 0x02, 0, 0. Their sum is 733, which is 0xDD modulo 256, so the checksum is 0x23 both before and after. Byte 4 is still '4', which a test of the program already relies on.

Now the other example. For id "12345", the present code sends a frame with "1234" in bytes 6 to 9 and a valid checksum. The new code throws before anything is written or traced. An id like "é7" used to send 0xE9 as the third id byte; it is now refused. Unknown alarm types are untouched, because ConvertType still maps them to "30". Changing that is a separate question.

Tests should pin a few things down. The bytes for a short id must stay the same, including the checksum 0x23 for "7"/"RESET". A four-character id must go through unchanged. A five-character id and an id with a character outside printable ASCII must both throw ArgumentException. Neither may write anything to the output stream. The summed bytes 1 to 15 of any sent frame must come to zero modulo 256.

@@ -1,9 +1,10 @@
 /*
  * Sends a ConDigi alarm as a fixed 17-byte binary frame over the stream set through OutputStream;
  * Start and Stop do nothing and nothing is read back. SendAlarm maps the type to two ASCII digits,
- * fits the id into four characters, fills the frame with its checksum, writes it and traces the
- * bytes.
+ * pads the id to four characters (rejecting ids that are longer or not printable ASCII), fills the
+ * frame with its checksum, writes it and traces the bytes.
  */
+using System;
 using System.IO;
 using System.IO.Ports;
 
@@ -18,6 +19,13 @@
         public int BaudRate { get { return 9600; } }
         public Parity Parity { get { return Parity.None; } }
         public StopBits StopBits { get { return StopBits.One; } }
+
+        const byte StartOfText = 0x02;
+        const byte EndOfText = 0x03;
+        const int FrameLength = 17;
+        const int IdLength = 4;
+        const int IdIndex = 6;
+        const int ChecksumIndex = 15;
         
         string ConvertType(string t) {
             string result = "00";
@@ -46,43 +54,57 @@
 
         public void SendAlarm(string alarmId, string alarmType) {
             alarmType = ConvertType(alarmType);
+            byte[] id = EncodeId(alarmId);
 
-            // Pads with leading zeros and keeps the first four characters: "7" becomes "0007",
-            // while "12345" becomes "1234".
-            alarmId = alarmId.PadLeft(4, '0').Substring(0, 4);
-
-            byte[] alarmMessage = new byte[17];
-            alarmMessage[0] = 0x02;
+            byte[] alarmMessage = new byte[FrameLength];
+            alarmMessage[0] = StartOfText;
             alarmMessage[1] = 11; // Length of message.
 
             alarmMessage[2] = 0xFF;
             alarmMessage[3] = 0x43;
             alarmMessage[4] = (byte)alarmType[0];
             alarmMessage[5] = (byte)alarmType[1];
-            alarmMessage[6] = (byte)alarmId[0];
-            alarmMessage[7] = (byte)alarmId[1];
-            alarmMessage[8] = (byte)alarmId[2];
-            alarmMessage[9] = (byte)alarmId[3];
+            Array.Copy(id, 0, alarmMessage, IdIndex, IdLength);
             alarmMessage[10] = 0x30;
             alarmMessage[11] = 0x33; // Not sure about these.
 
             alarmMessage[12] = 0x02;
             alarmMessage[13] = 0x00;
             alarmMessage[14] = 0x00;
-            alarmMessage[15] = 0x00;
-            alarmMessage[16] = 0x03;
-
-            // Byte 15 is still zero here, so the sum covers bytes 1 to 14 and wraps modulo 256 in
-            // the byte.
-            for (int i = 1; i < 15; i++)
-                alarmMessage[15] += alarmMessage[i];
-
-            // Two's complement of the sum, so bytes 1 to 15 add up to zero modulo 256; a sum of
-            // 0x05 gives 0xFB.
-            alarmMessage[15] = (byte)(~alarmMessage[15] + 1);
+            alarmMessage[ChecksumIndex] = Checksum(alarmMessage, 1, ChecksumIndex);
+            alarmMessage[16] = EndOfText;
 
             outputStream.Write(alarmMessage, 0, alarmMessage.Length);
             CommunicationTrace.FromLocal(alarmMessage);
         }
+
+        // Pads with leading zeros to four characters: "7" becomes "0007". Ids longer than four
+        // characters or with characters outside printable ASCII cannot be carried and are rejected.
+        byte[] EncodeId(string alarmId) {
+            if (alarmId.Length > IdLength)
+                throw new ArgumentException("ConDigi alarm ids are at most " + IdLength + " characters: \"" + alarmId + "\".", "alarmId");
+
+            string padded = alarmId.PadLeft(IdLength, '0');
+            byte[] result = new byte[IdLength];
+
+            for (int i = 0; i < IdLength; i++) {
+                char c = padded[i];
+                if (c < 0x20 || c > 0x7E)
+                    throw new ArgumentException("ConDigi alarm ids must be printable ASCII: \"" + alarmId + "\".", "alarmId");
+                result[i] = (byte)c;
+            }
+
+            return result;
+        }
+
+        // Sums bytes from first up to but not including end, wrapping modulo 256, and returns the
+        // two's complement, so those bytes plus the checksum add up to zero; a sum of 0x05 gives 0xFB.
+        static byte Checksum(byte[] frame, int first, int end) {
+            byte sum = 0;
+            for (int i = first; i < end; i++)
+                sum += frame[i];
+
+            return (byte)(~sum + 1);
+        }
     }
 }
